Simplify the monitor log view model without changing what it does. The info types that the default filter lets through are buried in one long expression, while two comments separately state how many there are, so extending the set means correcting prose in two other places. Around that, plain forwarding code takes more room than it deserves: two read-only overrides and an event handler that only passes entries on. The accepted info types should be easy to find and stated once, and the trivial members should be brief. Filtering, message limit, auto-scroll and log intake must behave exactly as today.

The part of this class that a maintainer is most likely to touch is the set of info types shown in the monitor log. Today it is an inline string array inside the getter of DefaultDataFilter, passed straight to the InOperator constructor: FdtInfo, Info, Warning, Error and Exception. The header comment says the criterion limits rows to five info types, and the summary on the property says any value outside the five listed strings fails. One fact therefore lives in three places, two of them prose that no compiler checks. Adding a sixth type leaves both comments wrong unless someone remembers them.

The remaining noise is smaller but of the same sort. MaxLogItemsCount and IsAutoScrollAllowed each spread a single return over a four-line get block, while DefaultDataFilter already writes its getter on one line. MonitorLogAdded is a private method whose whole body is AddNewLogs(e.Logs), so following an incoming log entry means jumping from the constructor to the end of the class to find one call. None of this is broken, but it hides the few decisions the class really makes.

For the filter I move the strings into a private static readonly array, one per line, next to the other static field, and let the getter hand that array to InOperator. The comments then refer to the list instead of counting it. Adding or dropping a type becomes a change of one line, and the prose stays true afterwards. The field name says what the strings are for, which the inline expression leaves to the reader.

I deliberately keep building a new InOperator on every read rather than storing one finished criterion in a static field. The current summary promises a new instance per read, and the layout code assigns the property to a grid's FilterCriteria. If a grid or another consumer alters or combines the operator it receives, a shared instance could carry that over to the next reader. Sharing only the list of strings removes the duplication without opening that question.

The array itself is now shared between reads, which deserves a thought. A readonly field protects the reference but not the elements. The field is private, though, and the getter only passes it to the operator's constructor. The operator most likely turns the strings into its own operands rather than keeping the array, but that is worth confirming against the library. The argument still has the static type string array, so the same constructor overload is chosen as before, and the order of the values is unchanged.

Two inputs show that the filter is equivalent. For a row whose InfoTypeForDisplay is Warning, the present getter builds an operator over the five strings, finds a match and the row passes; with the named array the operator holds the same five strings and the row passes again. For a row whose value is Debug, neither version has a matching string, so the row is rejected both times. The property name InfoTypeForDisplay stays as a literal in the getter, since it occurs there only once and a constant would add a name without removing a repetition.

For log intake I attach a lambda to LogAdded that calls AddNewLogs with e.Logs. It receives the same sender and arguments and does the same single call, so an event carrying three entries still hands that one collection of three to AddNewLogs. What is lost is a named method to detach with later. A lambda would be the wrong choice if the view model had to unsubscribe, but it is exported as a shared part and probably lives as long as the log source does. The subscription stays the last statement of the constructor, so its position relative to the started-event subscription is unchanged.

I leave OnLogViewStarted as a named method even though it too is an event handler. It is protected, so a derived class may call it, and it builds the commands from several inputs rather than merely forwarding. Folding it into the constructor would save little and could break a subclass.

The two overrides become single-line getters with the same expressions. If MaxMessagesCount is 500, MaxLogItemsCount returns 500 before and after, and it is still read from LoggingSettings on each call, so a changed setting takes effect just as it does now.

IsAutoScrollAllowed tempts me to go further and return AutoScroll, since both concern the monitor view's flag. I do not, because it reads _userSettings directly while AutoScroll goes through the settings extension. The two probably lead to the same stored value, but a refactoring should not depend on that guess. A short comment above the override records the difference, so the next reader does not merge them by accident.

No public or protected member changes its name, type or accessibility, so code that reads the filter or toggles AutoScroll compiles as it stands. A useful test evaluates DefaultDataFilter against each of the five types and expects a pass, then against an unlisted value and expects a rejection. A second one could read the property twice and check that the instances differ, and a third could raise LogAdded and confirm that the entries arrive among the log items.

@@ -3,7 +3,8 @@
  * General log entries from the log source flow into the base class's AddNewLogs, which is limited
  * by the configured maximum message count. The auto-scroll flag is saved to user settings whenever
  * it is set. Commands for the window are created only when the monitor view's started event
- * supplies its grid control, and a static criterion limits rows to five info types.
+ * supplies its grid control, and a static criterion limits rows to the info types listed at the
+ * top of the class.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -26,6 +27,15 @@
     public class MonitorLogViewModel : LogViewModelBase
     {
         private static readonly PropertyChangedEventArgs _autoScrollArgs = ObservableHelper.CreateArgs<MonitorLogViewModel>(args => args.AutoScroll);
+        // The info types that pass DefaultDataFilter. Rows of any other type are filtered out.
+        private static readonly string[] _displayedInfoTypes =
+        {
+            "FdtInfo",
+            "Info",
+            "Warning",
+            "Error",
+            "Exception"
+        };
         private readonly IUserSettings _userSettings;
         private readonly IUserSettingsExtension _userSettingsExtension;
         private readonly IWindowsManagerService _windowsManagerService;
@@ -42,16 +52,18 @@
             // Commands.
             if (eventAggregator != null)
                 eventAggregator.GetEvent<MonitorLogViewStartedEvent>().Subscribe(OnLogViewStarted);
-            logEventEntry.LogAdded += MonitorLogAdded;
+            // New entries are passed on as they come; AddNewLogs applies the message limit.
+            logEventEntry.LogAdded += (sender, e) => AddNewLogs(e.Logs);
         }
 
         /// <summary>
-        /// A new InOperator is built on each read. For example, a row whose InfoTypeForDisplay is
-        /// Warning passes, and any value outside the five listed strings fails.
+        /// A new InOperator is built on each read, over the shared list of displayed info types.
+        /// For example, a row whose InfoTypeForDisplay is Warning passes, and any value outside
+        /// that list fails.
         /// </summary>
         public static CriteriaOperator DefaultDataFilter
         {
-            get { return new InOperator("InfoTypeForDisplay", new string[] { "FdtInfo", "Info", "Warning", "Error", "Exception" }); }
+            get { return new InOperator("InfoTypeForDisplay", _displayedInfoTypes); }
         }
 
         public override bool AutoScroll
@@ -70,20 +82,15 @@
 
         protected override int MaxLogItemsCount
         {
-            get
-            {
-                return LoggingSettings.MaxMessagesCount;
-            }
+            get { return LoggingSettings.MaxMessagesCount; }
         }
 
+        // Reads the flag from the user settings directly, whereas AutoScroll goes through the
+        // settings extension.
         protected override bool IsAutoScrollAllowed
         {
-            get
-            {
-                return _userSettings.IsAllowAutoScrollForMonitorView;
-            }
+            get { return _userSettings.IsAllowAutoScrollForMonitorView; }
         }
-
 
         protected void OnLogViewStarted(LogViewStatedEventArgs eventArgs)
         {
@@ -91,10 +98,5 @@
             // from the event.
             Commands = new LogViewCommands(LogEventItems, _windowsManagerService, ToolWindowType.MonitorView,eventArgs.GridControl, _userSettings);
         }
-
-        private void MonitorLogAdded(object sender, LogEventArgs e)
-        {
-            AddNewLogs(e.Logs);
-        }
     }
 }
